The totals row of the payables and receivables report can show foreign-currency totals that add amounts of two different currencies, for example dollars plus euros, which is a meaningless figure. It can also leave those totals out when only one foreign currency has any amounts, just because other items carry a different or empty currency name. The foreign totals should be filled whenever the report's named foreign amounts share a single currency, and left at their defaults when they do not. The ordinary totals must not change.

The totals row always gets ValorPagar and ValorReceber, and it gets the two foreign-currency sums only when a count of distinct NomeDaMoeda values over all items is at most two. That limit rests on an assumption: one of the two values is the null name of the domestic items, and the other is the single foreign currency. Nothing in the count checks this. It treats null as just another name and never looks at whether an item holds a foreign amount at all.

The assumption fails in both directions. Take two items, one with 100 to pay in "Dólar" and one with 50 to pay in "Euro", and no item without a name. The present count is 2, so the totals row shows 150 of nothing in particular. Now take an item with a null name, an item with an empty name and one with 100 in "Dólar". The count is 3, so the foreign total stays at its default although 100 is the plain, correct answer. A domestic item that carries its own currency name has the same effect once a null name is present too.

What I really need to know is how many named currencies the foreign amounts are in. So I count only items whose payable or receivable foreign amount is not zero, take their names, ignore null and empty ones, and fill the sums when the result is at most one. In the first example the count stays 2 and now leaves the totals at their defaults. In the second it becomes 1 and the total is 100. The case the old rule was written for, null plus one named currency, gives 1 and is still summed.

The smaller fix would be to skip null names and lower the limit to one. I don't want that alone, because domestic items may well carry a currency name with no foreign amount beside it. A report with such items and one foreign currency gets its totals today, and would lose them. Looking at the amounts first avoids that. I also considered judging the payable and receivable columns separately, but the two figures sit side by side in one row and invite comparison, so a single decision for the whole report, as now, is safer.

An item with a foreign amount but no currency name is the awkward case. It does not count as a currency of its own, yet its amount still goes into the sum, which is what already happens when such an item appears next to one named currency. Refusing to total there would take away a figure people get today, and the missing name is a data matter this builder cannot settle. When no item has a foreign amount the count is 0 and the sums are filled as before, coming out as nothing to add.

I test the amounts with greater-than and less-than rather than with inequality to zero. Negative amounts still count, and if the amount properties turn out to be nullable, a missing value fails both comparisons instead of passing as different from zero. Names are compared exactly, as they are now; I see no reason here to start merging spellings.

FinanceiroService2 returns the result of MontaRelatorio as it is, so the signature stays and the only visible difference is in those two foreign totals. Tests should pin two currencies with amounts and no unnamed item, null plus one currency, null plus empty plus one currency, a second name whose foreign amounts are zero, and a negative amount in a second currency. Each should also check that ValorPagar and ValorReceber are still summed over every item.

@@ -2,7 +2,8 @@
  * Builds the payables and receivables report for the given companies. The two item lists are
  * loaded, merged into one list ordered by due date and then supplier name, and wrapped in a
  * BindingList. A totals row flagged IsSaldo is then appended. calculaTotais reads relatorio.Itens,
- * so it must run after juntaContasAPagarEReceber.
+ * so it must run after juntaContasAPagarEReceber. The foreign-currency totals of that row are
+ * filled only when the named foreign amounts of the whole report are in a single currency.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,29 @@
             relatorio.Itens = new BindingList<RelatorioDeContasAPagareReceberDTO.Item>(itens);
         }
 
+        // Counts the named currencies in which the items really hold a foreign amount. A name on an
+        // item without a foreign amount is ignored, and so is a null or empty name.
+        private int contaMoedasEstrangeiras(IEnumerable<RelatorioDeContasAPagareReceberDTO.Item> itens)
+        {
+            return itens.Where(i => temValorEmMoedaEstrangeira(i))
+                .Select(i => i.NomeDaMoeda)
+                .Where(nome => !string.IsNullOrEmpty(nome))
+                .Distinct()
+                .Count();
+        }
+
         private void calculaTotais(RelatorioDeContasAPagareReceberDTO relatorio)
         {
             RelatorioDeContasAPagareReceberDTO.Item item = new RelatorioDeContasAPagareReceberDTO.Item();
             item.IsSaldo = true;
             item.ValorPagar = relatorio.Itens.Sum(c => c.ValorPagar);
             item.ValorReceber = relatorio.Itens.Sum(c => c.ValorReceber);
-            // This counts distinct currency names across all items, with a null name counted as
-            // one value. The foreign-currency totals are summed only when there are at most two
-            // names. Example: items in null and one named currency give 2, so the sums are filled;
-            // a third currency leaves those totals at the Item's defaults.
-            int quantidadeDeMoedasEstrangeiras = relatorio.Itens.Select( i => i.NomeDaMoeda).Distinct().Count();
-            if (quantidadeDeMoedasEstrangeiras <= 2)
+            // Amounts in different currencies cannot be added together, so the foreign-currency
+            // totals are summed only when there is at most one foreign currency. Example: items in
+            // null and one named currency give 1, so the sums are filled; foreign amounts in two
+            // named currencies leave those totals at the Item's defaults.
+            int quantidadeDeMoedasEstrangeiras = contaMoedasEstrangeiras(relatorio.Itens);
+            if (quantidadeDeMoedasEstrangeiras <= 1)
             {
                 item.ValorPagarEmMoedaEstrangeira = relatorio.Itens.Sum(c => c.ValorPagarEmMoedaEstrangeira);
                 item.ValorReceberEmMoedaEstrangeira = relatorio.Itens.Sum(c => c.ValorReceberEmMoedaEstrangeira);
@@ -56,5 +68,14 @@
             relatorio.Itens.Add(item);
         }
 
+        private bool temValorEmMoedaEstrangeira(RelatorioDeContasAPagareReceberDTO.Item item)
+        {
+            // A zero or absent amount satisfies none of these comparisons; a negative one counts.
+            return item.ValorPagarEmMoedaEstrangeira > 0
+                || item.ValorPagarEmMoedaEstrangeira < 0
+                || item.ValorReceberEmMoedaEstrangeira > 0
+                || item.ValorReceberEmMoedaEstrangeira < 0;
+        }
+
     }
 }
